When an array field is given bad input, the error rarely helps. A list with one bad value does not say which value is wrong, over-long text is reported in characters although bytes are counted, and a value that is not an array gives a bare cast failure. A field running past the end of the data may fail only after some elements are written. Errors should name the offending value and the real limit, keeping today's exception types. A field that does not fit should be refused with an argument out of range error before anything is read or written.

ArrayDataType already refuses bad input in most cases, but what it says is often thin or slightly wrong. In Parse, each item goes straight to byte.Parse or to base.Parse inside the SetValue call, and whatever they throw travels up untouched. For a long array that is a poor result: the person who typed the list learns that something in it was malformed, but not what or where.

Take a Byte array of three and the text "0A 1FF 03". Today byte.Parse with NumberStyles.HexNumber raises an OverflowException carrying the general runtime text about a byte being too large or too small. With the new lines it is still an OverflowException, but it reads: Value 2 of 3 ("1FF") is out of range for Byte. Likewise "0A 0x0B 03" raises a FormatException today, because the hex style does not accept the prefix, and it will now say that value 2 of 3 ("0x0B") is not a hex byte. The position counts from one, since the reader is a person looking at a list.

I keep the two exception types apart instead of folding both into FormatException. That would look tidy next to the existing count check, but a caller that distinguishes a malformed number from one that is too big would lose that. The caught exception goes in as the inner one, so the underlying detail stays available. Anything else base.Parse may throw passes through as before, because I have no better wording for a failure I cannot characterise.

The Char branch of Parse has a different fault. It compares TextEncoding.GetByteCount(strValue) with Length and then says the text is longer than Length characters. Those are the same only when every character takes one byte. If the encoding needs two bytes for some letter, a text of exactly 10 characters in a field of 10 is refused for being longer than 10 characters, which is false. The condition is right and the sentence is wrong, so I leave the condition alone and report both byte figures: the text takes 11 bytes, but the field holds only 10. What TextEncoding really is still has to be checked, but the byte wording is correct for any answer.

CommitValue and ConvertToString both cast their argument to Array. Passing a plain int gives an InvalidCastException that talks about System.Int32 and System.Array and says nothing of the field. Since both need the same sentence, one small helper does the conversion and throws the same exception type with a message such as: An array of Ushort is needed, not Int32. Null does not reach that helper from ConvertToString, and CommitValue should not pass it either, as it treats null as nothing to write; the cast sites keep that order.

The data bounds matter more, because here the failure can do damage. The commit loop hands one element at a time to base.CommitValue at growing offsets. With two-byte elements, an array of five committed at offset 4 into 12 bytes needs 10 bytes and has 8. The first four elements go in at offsets 4, 6, 8 and 10, and the fifth starts at 12, past the end. The base call then probably throws, leaving a block that is partly new and partly old. Checking the whole range before the loop means the buffer is untouched when the call fails, and the message gives the 10 bytes, offset 4 and the data size of 12.

The check has to respect what is allowed now. A shorter array writes only its own elements, so the size to test is the number of elements that will be written, not the full field. In the same example an array of four values needs 8 bytes and keeps working. The Char branch is the opposite: it clears all Length bytes whatever the string, so there the full Length is the right figure. An empty range is let through, because a commit of an empty array does nothing today at any offset.

For the exception I pick ArgumentOutOfRangeException, naming the index parameter of the method that was called. That is what Encoding.GetString already throws when a Char field overruns the data, so the Char read keeps its type. The Char write changes: Array.Clear reports an IndexOutOfRangeException today. Non-Char elements may also surface a different type from the base now. I accept that difference, since one failure should have one type on both sides, but it is worth checking that nothing catches the old one.

I considered putting the bounds check into the base class instead. That would cover single values, but it would still run once per element and so would not prevent the half-written field. Only this class knows the extent of the whole run before it starts.

On reading, the check stands ahead of both the Char and the element paths, using Length for a string and GetByteLength() otherwise. It relies on the base refusing to read beyond the data; if the base quietly tolerated a short block, this would be stricter, and that should be confirmed. Arrays are built from a configured length, so a length that disagrees with the block is a realistic mistake and the figures point to it.

Tests should pin the position and text in the message for a malformed and an oversized byte, along with the exception types and the inner exception. They should also commit an overrunning array and assert that the buffer is unchanged, commit a shorter array that just fits, and cover the Char write at the exact end of the data and one byte beyond it.

@@ -45,6 +45,7 @@
 
         public override object FetchValue(byte[] data, int startIndex)
         {
+            CheckFieldFits(data, startIndex, BaseType == EBaseType.Char ? Length : GetByteLength(), nameof(startIndex));
             // Trailing zero bytes of the field are dropped, so a short string padded with NULs
             // reads back without them.
             if (BaseType == EBaseType.Char) return TextEncoding.GetString(data, startIndex, Length).TrimEnd('\0');
@@ -60,16 +61,20 @@
             if (BaseType == EBaseType.Char)
             {
                 var bytes = TextEncoding.GetBytes(value.ToString());
+                CheckFieldFits(data, destinationIndex, Length, nameof(destinationIndex));
                 // Clearing first zero-pads a shorter string so no old characters remain; a longer
                 // string is cut at Length bytes.
                 Array.Clear(data, destinationIndex, Length);
                 Array.Copy(bytes, 0, data, destinationIndex, Math.Min(bytes.Length, Length));
                 return;
             }
-            var array = (Array)value;
+            var array = AsArray(value);
             // A shorter array writes only its own elements and leaves the rest of the field as it
             // was; extra elements are not written.
-            for (var i = 0; i < Math.Min(array.Length, Length); i++)
+            var count = Math.Min(array.Length, Length);
+            // Checked for all elements at once, so a field that does not fit is not half written.
+            CheckFieldFits(data, destinationIndex, count * ElementLength, nameof(destinationIndex));
+            for (var i = 0; i < count; i++)
                 base.CommitValue(array.GetValue(i), data, destinationIndex + i * ElementLength);
         }
 
@@ -78,25 +83,71 @@
             if (oValue == null || BaseType == EBaseType.Char) return base.ConvertToString(oValue, formatMeasure);
             // Byte arrays skip the format and show each byte as two hex digits.
             if (oValue is byte[] bytes) return string.Join(" ", bytes.Select(x => x.ToString("X2")));
-            return string.Join(" ", ((Array)oValue).Cast<object>().Select(x => base.ConvertToString(x, formatMeasure)));
+            return string.Join(" ", AsArray(oValue).Cast<object>().Select(x => base.ConvertToString(x, formatMeasure)));
         }
 
         /// <summary>
-        /// The text must give exactly Length elements (a string at most Length bytes).
+        /// The text must give exactly Length elements (a string at most Length bytes). An element
+        /// that cannot be parsed is named in the error by its position, counted from 1, and text.
         /// </summary>
         public override object Parse(string strValue, IFormatMeasure formatMeasure)
         {
             if (BaseType == EBaseType.Char)
             {
-                if (TextEncoding.GetByteCount(strValue) > Length) throw new FormatException("The text is longer than " + Length + " characters.");
+                // The limit is in bytes, which can differ from the number of characters.
+                var byteCount = TextEncoding.GetByteCount(strValue);
+                if (byteCount > Length) throw new FormatException("The text takes " + byteCount + " bytes, but the field holds only " + Length + ".");
                 return strValue;
             }
             var items = strValue.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (items.Length != Length) throw new FormatException("The array needs " + Length + " values, not " + items.Length + ".");
             var array = Array.CreateInstance(GetBaseType(), Length);
             for (var i = 0; i < Length; i++)
-                array.SetValue(BaseType == EBaseType.Byte ? byte.Parse(items[i], NumberStyles.HexNumber) : base.Parse(items[i], formatMeasure), i);
+                array.SetValue(ParseElement(items[i], i, formatMeasure), i);
             return array;
+        }
+
+        /// <summary>
+        /// Parses one element and, when that fails, says which one it was. The exception keeps its
+        /// type, so a malformed value can still be told from one that is out of range.
+        /// </summary>
+        private object ParseElement(string item, int index, IFormatMeasure formatMeasure)
+        {
+            try
+            {
+                return BaseType == EBaseType.Byte ? byte.Parse(item, NumberStyles.HexNumber) : base.Parse(item, formatMeasure);
+            }
+            catch (FormatException e)
+            {
+                var expected = BaseType == EBaseType.Byte ? "hex byte" : "valid " + BaseType;
+                throw new FormatException(DescribeElement(item, index) + " is not a " + expected + ".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeElement(item, index) + " is out of range for " + BaseType + ".", e);
+            }
+        }
+
+        private string DescribeElement(string item, int index)
+        {
+            return "Value " + (index + 1) + " of " + Length + " (\"" + item + "\")";
+        }
+
+        private Array AsArray(object value)
+        {
+            if (value is Array array) return array;
+            throw new InvalidCastException("An array of " + BaseType + " is needed, not " + value.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Throws when byteCount bytes from startIndex are not all inside the data. An empty range
+        /// touches no data and always fits.
+        /// </summary>
+        private static void CheckFieldFits(byte[] data, int startIndex, int byteCount, string paramName)
+        {
+            if (byteCount == 0 || (startIndex >= 0 && byteCount <= data.Length - startIndex)) return;
+            throw new ArgumentOutOfRangeException(paramName,
+                "The field takes " + byteCount + " bytes from offset " + startIndex + ", but the data has " + data.Length + " bytes.");
         }
     }
 }
